A recycled level block should start with the same physics setup as a fresh one, but today the kinematic setting is only put back for birds and pigs. Any other block that was left kinematic, or left dynamic, in its previous use comes back that way. The rigidbody setup is also scattered through one long creation routine and depends on section order. We want every recycled block to get its prefab's kinematic setting, birds and pigs to keep their current starting values, and creation organised per component. Blocks without a rigidbody should simply skip the rigidbody setup.

Create pops an instance from a pool and then has to make it behave as if it were new. For the rigidbody, the general section near the top restores the mass from the prefab and zeroes the velocity and the angular velocity. It does not touch isKinematic. That flag is written only further down, to true in the bird section and to false in the pig section, so a block that is neither keeps whatever the flag was when it went back to the pool.

That contradicts what the factory says about itself. Destroy deliberately hands the block back without resetting it, on the grounds that all resetting happens in Create. Anything Create forgets therefore survives into the next use. The kinematic flag clearly varies during play: birds are created kinematic and probably have to become dynamic before they can fly. I have not confirmed which code changes the flag on ordinary blocks, but the factory should not depend on nobody doing so.

A concrete case: take a plain block whose prefab has mass 5 and isKinematic false, and suppose the recycled instance comes back with isKinematic true and a velocity of (0, -3, 0). Under the present code it gets mass 5 and zero velocities, but stays kinematic, so it ignores gravity and impacts in the new level. Under the new code it gets the same mass and velocities, and isKinematic becomes false because that is the prefab's value.

The cause is structural as much as it is a missing assignment. One rigidbody is configured by four sections: the general one, the balloon, the bird and the pig. The pig section even carries a comment explaining that it runs last so that its settings win over the earlier ones. Nobody reading a single section can tell what the final state is, and it is easy to miss that the common case has no kinematic value at all.

The smallest remedy would be to assign the prefab's flag in the general section and let the bird and pig sections overwrite it. That would fix the symptom, but it would add a third writer of the flag and lean harder on the ordering that hides the gap. I prefer to decide everything about the rigidbody in one method, where the pig, bird and ordinary cases sit next to each other and the fallback to the prefab is an explicit branch.

Once the rigidbody is taken out, the remaining sections have little to do with each other, so each becomes its own private method taking the level block, plus the prefab component where reference values are needed. Create then reads as a short sequence of resets. The methods that only use their arguments can be static, while the damage, balloon and bird ones stay on the instance because they need the shared queues, the health bar data or the zero positions.

The precedence has to survive the move. For a block that carries both a bird and a pig component, the present order ends with isKinematic false because the pig section comes later, so the new method checks for a pig first and a bird second. The centre of mass follows the same rule: a pig gets 0.5 down, otherwise a balloon gets one unit up. A pig that is also a balloon still ends at (0, -0.5, 0), as it does now.

For an ordinary pig nothing should move. Say its instance arrives kinematic with some leftover spin. Today it ends with the prefab's mass, zero velocities, isKinematic false and centre of mass (0, -0.5, 0), and the new method gives exactly those values. A bird likewise still ends kinematic with its collider disabled. Only blocks with neither component can see a different flag, and only when the recycled instance had drifted from its prefab.

I run the rigidbody reset after the component resets. The pig section currently enables the collider before it sets the centre of mass, and I want to keep that order, because the physics engine derives mass properties from the active colliders. Within the rigidbody method I also keep the velocities being cleared before the kinematic flag is written. A bird returning from flight is therefore still dynamic when its motion is zeroed, which is the sequence it goes through today.

There is one difference for badly set up prefabs. The balloon, bird and pig sections use the rigidbody without checking it, so such a block with no rigidbody currently fails with a null reference partway through creation. With a single method that returns early when there is no rigidbody, it gets its component state and skips the physics setup. That is consistent with the field being named optional and with how the general section already treats it, though it does mean a missing rigidbody is no longer announced by an exception.

I leave the centre of mass alone for blocks that are neither pig nor balloon. The factory never sets it for them, and reading it from a prefab that is not simulated is less dependable than reading a plain serialized setting such as mass or isKinematic. I also do not extend the reset to drag, gravity or constraints. Nothing in these sections changes them, whereas the kinematic flag is already something this factory manages for two kinds of block.

The damage reset still needs to know whether the block has a pig component, since the mesh is restored only when it does not, so it looks that up itself instead of receiving it from Create. Some comments also have to change. The balloon one no longer describes the centre of mass, the bird one no longer sets the kinematic state itself, and the pig one must drop its claim about winning by running last. The file's opening comment gains a short note on where rigidbody state is decided.

Create and Destroy keep their signatures, so the level loading code and the bird ability code that call Create are unaffected in form. A test should recycle a plain block with its flag flipped both ways, once against a dynamic prefab and once against a kinematic one, and check that the prefab wins each time. It should also pin the final flag and centre of mass for a bird, a pig and a balloon after reuse, and create a component block without a rigidbody to confirm that it comes through.

@@ -5,6 +5,9 @@
  * array, and that pool's prefab supplies the reference values. The shared damage and bird-impact
  * queues are handed to each block's components. Destroy pushes the block back into the same pool
  * without resetting it, because all resetting happens in Create.
+ *
+ * Each optional component has its own reset method. Several kinds of block want different rigidbody
+ * settings, so everything set on the rigidbody is decided in ResetRigidbody and nowhere else.
  */
 using UnityEngine;
 
@@ -34,15 +37,22 @@
     PalazzoComponentLevelBlock levelBlock = prefabPool.Pop(levelTransform, localPosition, localRotation);
     PalazzoComponentLevelBlock prefabComponent = prefabPool.prefab;
 
+    ResetDamage(levelBlock, prefabComponent);
+    ResetFan(levelBlock);
+    ResetBalloon(levelBlock);
+    ResetBird(levelBlock, prefabComponent);
+    ResetTeleportation(levelBlock);
+    ResetWind(levelBlock);
+    ResetPig(levelBlock, prefabComponent);
+    // The rigidbody comes after the components, so colliders are already switched on or off when
+    // its centre of mass is set.
+    ResetRigidbody(levelBlock, prefabComponent);
+
+    return levelBlock;
+  }
+
+  private void ResetDamage(PalazzoComponentLevelBlock levelBlock, PalazzoComponentLevelBlock prefabComponent) {
     PalazzoComponentPig pigComponent = levelBlock.optionalPigComponent;
-    Rigidbody rigidBody = levelBlock.optionalRigidbody;
-    if (rigidBody != null) {
-      // Mass is restored from the prefab, and any velocity left over from the instance's previous
-      // use is cleared.
-      rigidBody.mass = prefabComponent.optionalRigidbody.mass;
-      rigidBody.velocity = Vector3.zero;
-      rigidBody.angularVelocity = Vector3.zero;
-    }
     DamageComponent damageComponent = levelBlock.optionalDamageComponent;
     if (damageComponent != null) {
       // The mesh is restored from the prefab only for blocks without a pig component. Pig blocks
@@ -65,26 +75,32 @@
         healthBar.renderer.SetPropertyBlock(healthBarData.properties);
       }
     }
+  }
+
+  private static void ResetFan(PalazzoComponentLevelBlock levelBlock) {
     FanComponent fanComponent = levelBlock.optionalFanComponent;
     // A wind vortex impact queue with capacity 128 is created only the first time. It then stays
     // with the instance across reuses.
     if (fanComponent != null && fanComponent.windVortex.windVortexImpactQueue == null) {
       fanComponent.windVortex.windVortexImpactQueue = new WindVortexImpactQueue(128);
     }
+  }
+
+  private void ResetBalloon(PalazzoComponentLevelBlock levelBlock) {
     BalloonComponent balloon = levelBlock.optionalBalloonComponent;
     if (balloon != null) {
-      // The balloon's centre of mass is set one unit up, its rope is flattened and its joint is
-      // detached from any body.
-      rigidBody.centerOfMass = 1.0f*Vector3.up;
+      // The balloon's rope is flattened and its joint is detached from any body.
       balloon.rope.SetPositions(zeroPositions);
       balloon.joint.connectedBody = null;
       balloon.joint.connectedAnchor = Vector3.zero;
     }
+  }
+
+  private void ResetBird(PalazzoComponentLevelBlock levelBlock, PalazzoComponentLevelBlock prefabComponent) {
     PalazzoComponentBird birdComponent = levelBlock.optionalBirdComponent;
     if (birdComponent != null) {
-      // Birds start kinematic with the collider off, in the OnGround/Init states, with all timers
-      // and flags cleared and the scale set to birdStartScale.
-      rigidBody.isKinematic = true;
+      // Birds start with the collider off, in the OnGround/Init states, with all timers and flags
+      // cleared and the scale set to birdStartScale.
       birdComponent.col.enabled = false;
       birdComponent.optionalSkinnedMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
       birdComponent.winAnimationName = string.Empty;
@@ -104,24 +120,31 @@
       birdComponent.pidRotation.ResetCache();
       birdComponent.transform.localScale = Vector3.one*birdComponent.birdStartScale;
     }
+  }
+
+  private static void ResetTeleportation(PalazzoComponentLevelBlock levelBlock) {
     TeleportationComponent teleportationPoint = levelBlock.optionalTeleportationComponent;
     if (teleportationPoint != null) {
       teleportationPoint.state = TeleportationPointState.Idle;
       teleportationPoint.prevState = null;
       teleportationPoint.hidden = false;
     }
+  }
+
+  private static void ResetWind(PalazzoComponentLevelBlock levelBlock) {
     WindComponent windForceComponent = levelBlock.optionalWindComponent;
     if (windForceComponent != null) {
       // Wind points are zeroed.
       windForceComponent.activeWindPoints = 0;
     }
+  }
+
+  private static void ResetPig(PalazzoComponentLevelBlock levelBlock, PalazzoComponentLevelBlock prefabComponent) {
+    PalazzoComponentPig pigComponent = levelBlock.optionalPigComponent;
     if (pigComponent != null) {
-      // The pig branch runs last, so its settings (non-kinematic, centre of mass 0.5 down) win
-      // over earlier branches on the same rigidbody. The pig's material is restored from the
-      // prefab, and its scared particles are stopped and cleared.
+      // The pig's material is restored from the prefab, and its scared particles are stopped and
+      // cleared.
       pigComponent.col.enabled = true;
-      rigidBody.isKinematic = false;
-      rigidBody.centerOfMass = 0.5f*Vector3.down;
       pigComponent.skinnedMeshRenderer.sharedMaterial = prefabComponent.optionalPigComponent.skinnedMeshRenderer.sharedMaterial;
       pigComponent.reactionState = PigReactionState.Wait;
       pigComponent.animationToPlayAfterDelay = null;
@@ -130,8 +153,40 @@
       pigComponent.inFan = false;
       pigComponent.scaredParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
+  }
 
-    return levelBlock;
+  private static void ResetRigidbody(PalazzoComponentLevelBlock levelBlock, PalazzoComponentLevelBlock prefabComponent) {
+    Rigidbody rigidBody = levelBlock.optionalRigidbody;
+    if (rigidBody == null) {
+      return;
+    }
+    bool isPig = levelBlock.optionalPigComponent != null;
+    bool isBird = levelBlock.optionalBirdComponent != null;
+    bool isBalloon = levelBlock.optionalBalloonComponent != null;
+
+    // Mass is restored from the prefab, and any velocity left over from the instance's previous
+    // use is cleared.
+    rigidBody.mass = prefabComponent.optionalRigidbody.mass;
+    rigidBody.velocity = Vector3.zero;
+    rigidBody.angularVelocity = Vector3.zero;
+
+    // Pigs always start dynamic and birds always start kinematic. Every other block goes back to
+    // the prefab's setting, whatever happened to the instance in its previous use.
+    if (isPig) {
+      rigidBody.isKinematic = false;
+    } else if (isBird) {
+      rigidBody.isKinematic = true;
+    } else {
+      rigidBody.isKinematic = prefabComponent.optionalRigidbody.isKinematic;
+    }
+
+    // Pigs are weighted half a unit down and balloons one unit up. Other blocks keep their centre
+    // of mass.
+    if (isPig) {
+      rigidBody.centerOfMass = 0.5f*Vector3.down;
+    } else if (isBalloon) {
+      rigidBody.centerOfMass = 1.0f*Vector3.up;
+    }
   }
 
   public void Destroy(PalazzoComponentLevelBlock levelBlock) {
